The regression node is probably wired up once and then fired for many objects, for example every desk in a room. Each call to In allocates three fresh action wrappers, including wrappers for events nobody listens to, which exist only to do nothing. With many objects this creates a steady stream of short-lived garbage, and in Unity that turns into collection pauses. Repeated calls should reuse actions when a node's handlers have not changed. Events with no subscribers should not need their own object. Handlers must still be invoked exactly as they are today.

Right now In casts the interface manager and then builds three Action objects, one each for Triggered, Error and Finished. The comment says all three are always created, even for events with no subscribers. Each Action stores the parent node and a copy of the event's current delegate, and the three are passed to CognitionBar.SetRegressionActions. Because the node is probably reused for every object it registers, the same three allocations happen on every call. This is true even when nothing has changed between calls.

The waste comes in two parts. An event with no subscribers gives an Action whose eventHandler is null, and its Trigger does nothing. That object carries no state that tells one instance from another, so one shared instance is enough. The second part: an event that does have subscribers yields an Action holding that delegate, and delegates are immutable. Adding or removing a handler gives the event a new delegate object. So if the event still holds the very same delegate as on the last call, the Action made then behaves the same as a new one would. I can keep that earlier Action and hand it out again.

My plan has four parts. A static Empty instance on Action serves every event with no subscribers. A small Wraps check on Action tells whether it holds a given delegate. The node gets three private fields that remember the last action handed out for each event. A helper, ObtainAction, takes one of those fields by ref, picks Empty, the remembered action, or a new one, and writes the choice back into the field. The three lines in In then call the helper. SetRegressionActions still gets three non-null actions, so the cognition bar sees no null where it saw none before.

For Wraps I use object.ReferenceEquals rather than delegate equality. Reference identity is the cheapest test, and it is exactly the right one here. The event field is swapped for a new object on every += and -=, so a matching reference really means "unchanged". Value equality would also be correct, but on a multicast delegate it walks the invocation lists. I also considered dropping the wrappers for empty events and passing null. That would change what the cognition bar receives, and it probably relies on the actions being present. A shared no-op keeps the contract and still saves the allocation.

Take a node with only Triggered subscribed, used for 100 objects. Today that is 300 Action allocations. Afterwards the first call creates one Action for Triggered, and every later call reuses it. Error and Finished use Action.Empty the whole time, so the total is one allocation. In the test setup all three events have handlers and In runs once for "Desk". It still makes three Actions, each wrapping the same delegate as before. Firing one calls the handler with the node as sender and null as args, exactly as today.

The copy semantics stay the same. If a handler is subscribed after an In call, the event's delegate changes. The next call sees that Wraps fails and creates a new Action. Actions already given to the cognition bar for earlier objects keep the old delegate, just as the current comment says. If every handler is removed, the event becomes null, and the helper returns Empty and stores it. The stored Empty then fails Wraps against any non-null delegate, because its handler is null. Empty's parent is null, but that never shows up as a sender, since Trigger only invokes a non-null handler.

One thing now differs: the same Action instance can be registered for several game objects. Action exposes no public setters, since Name and ScriptName have protected setters that nothing calls. Trigger only reads its fields, so sharing should be harmless. The cognition bar probably treats actions as opaque, but it is worth checking that it never uses them as dictionary keys expecting uniqueness. The comment above the three lines now has to explain the sharing rather than promise an instance per event.

A test should call In twice on the same node without touching its events and check that the handlers still fire once per trigger, with the node as sender. It should then add a handler between calls and check that the second registration reaches it and the first does not. A node with no subscribers should register actions whose Trigger is harmless.

@@ -16,6 +16,11 @@
     public event EventHandler Error;
     public event EventHandler Finished;
 
+    // Actions handed out by the last call to In, reused while the matching event is unchanged.
+    private Action lastTriggeredAction;
+    private Action lastErrorAction;
+    private Action lastFinishedAction;
+
     public void In(GameObject gameObject)
     {
         IRueInterfaceManager interfaceManager = LogicManager.InterfaceManager as IRueInterfaceManager;
@@ -25,16 +30,34 @@
             return;
         }
 
-        // All three actions are always created, even for events with no subscribers. Those actions
-        // just do nothing when triggered.
-        IAction triggeredAction = new Action(this, Triggered);
+        // Every event gets an action, even one with no subscribers; such events share a single
+        // action that does nothing when triggered. An action from an earlier call is reused as long
+        // as its event still holds the same delegate, so repeated calls allocate nothing new.
+        IAction triggeredAction = ObtainAction(ref lastTriggeredAction, Triggered);
         // Each action copies the event's delegate as it stands now, so handlers subscribed later
         // are not invoked.
-        IAction errorAction = new Action(this, Error);
-        IAction finishedAction = new Action(this, Finished);
+        IAction errorAction = ObtainAction(ref lastErrorAction, Error);
+        IAction finishedAction = ObtainAction(ref lastFinishedAction, Finished);
 
         interfaceManager.CognitionBar.SetRegressionActions(gameObject, triggeredAction, errorAction, finishedAction);
 
+    }
+
+    /// <summary>
+    /// Returns the shared empty action for a null delegate, the last action if it still wraps the
+    /// same delegate, or a new action otherwise. The result is remembered in last.
+    /// </summary>
+    private Action ObtainAction(ref Action last, EventHandler eventHandler)
+    {
+        if (eventHandler == null)
+        {
+            last = Action.Empty;
+        }
+        else if (last == null || !last.Wraps(eventHandler))
+        {
+            last = new Action(this, eventHandler);
+        }
+        return last;
     }
 
     /// <summary>
@@ -50,6 +73,19 @@
         {
             this.parent = parent;
             this.eventHandler = eventHandler;
+        }
+
+        /// <summary>
+        /// Shared action for events with no subscribers. It does nothing when triggered.
+        /// </summary>
+        internal static readonly Action Empty = new Action(null, null);
+
+        /// <summary>
+        /// Whether this action holds exactly the given delegate.
+        /// </summary>
+        internal bool Wraps(EventHandler handler)
+        {
+            return object.ReferenceEquals(eventHandler, handler);
         }
 
         /// <summary>
